Removing all steps is meant to clear the whole sentence, yet the command is only available while at least one step is selected in the grid. A user with steps but no selection cannot use it, although the selection has no bearing on what is removed. The command should be enabled whenever the sentence has an indexed step. A run should also remove the steps that exist once any open edit has been cancelled, and keep to the sentence it started on, so that it cannot work from outdated positions and leave steps behind.

The command's own description says it removes every step of the sentence and not only the selected ones. The last line of CanExecute disagrees: it passes SetEnabled the conjunction of SelectedItems.Count != 0 and ActionIndex.Count != 0. The selection therefore has no say in what goes away, but it does decide whether the user may ask for it at all. That is the first thing I want to correct.

A concrete case shows it. Take a sentence with three steps whose SentenceIndex values are 0, 1 and 2, and no row selected. The present query yields 0, 1, 2, and the sort and reverse turn that into 2, 1, 0. ActionIndex.Count is 3, but SelectedItems.Count is 0, so the result is false. With one row selected, the same sentence gives true and the same list 2, 1, 0. The only effect of the click is to unlock a command that then ignores it.

With the selection term gone, the condition is simply whether ActionIndex holds anything. The three-step sentence is enabled with or without a selection. An empty sentence still gives a count of 0 and stays disabled, and so does one whose steps all carry SentenceIndex -1, because the filter drops those before the count is taken. I do not want to loosen that part, since removal looks steps up by index and there is nothing to look up for them.

The second weakness is in Execute and concerns order. The indices are collected by the check that runs at the top, then GuiFactory.CancelUiEdit is called on the window, and only after that does the loop walk ActionIndex. Cancelling an edit is exactly the kind of call that can alter the collection behind a grid, for instance by discarding a row the user has begun but not committed. Whether it does so here probably depends on how the grid is set up, which still has to be checked, but the order is wrong either way: the list describes the sentence before the cancel and is used after it.

Suppose the grid holds four steps, indices 0 to 3, and the one at 3 is a half-entered row that the cancel takes out. Under the present lines the loop starts with 3, because it goes from the highest index down, and asks a sentence that now has three items for Sentence[3]. An out-of-range index on a collection probably throws, and since that happens on the very first pass, none of the other three steps is removed. Collecting after the cancel gives 2, 1, 0 for the same input, and all three go.

The third point is linked to the second. The loop reads the Sentence property anew on every pass, and CanExecute, which finds the grid and its sentence, is a public method that WPF is free to call whenever it re-evaluates commands. Cancelling an edit or removing a step may well prompt such a call. If the properties come to refer to another sentence halfway through, the remaining indices would be applied to the wrong one. I have no evidence that this happens in ordinary use, but holding the target in locals costs two lines and rules it out.

So Execute should take the grid's ItemsSource and the Sentence into locals right after the check has passed and before it cancels the edit. From then on it reads indices only from that source and steps only from that sentence. Both come from the same grid at the same moment, so the positions and the collection they index belong together even if the properties change later on.

Both methods then need the same query, so I want it in one private helper that takes the source as a plain IEnumerable and returns the indices from highest to lowest. Taking the source as an argument matters more than it looks: a helper that read this.StepDataGrid would bring back the dependence on shared state that the locals are there to avoid. IEnumerable in its non-generic form needs System.Collections, which becomes a further import. The filter on -1, the sort and the reverse move across with their meaning intact.

One alternative is to call CanExecute a second time after the cancel. That would refresh the list, but it would also look up the window and grid again and pass through SetEnabled, so it does more than the moment calls for and could move the target. Another is to cancel the edit before the first check, but the call needs Window, and the check should be allowed to refuse before the user's open edit is thrown away.

I also consider handing the Step objects themselves to RemoveStep in place of looking them up by index. It is tempting, but ActionIndex is an internal property that other code may read, and the descending walk already deals with removals that shift later items. Keeping the index lookup leaves the call to the project in its current form and limits the change to when the indices are gathered and from where.

ActionIndex stays a list of int in descending order. CanExecute fills it as before, and Execute additionally stores the fresh list after the cancel, so anyone reading the property sees the positions the run really used. The loop walks a local reference to that list, which means a later check that assigns a new list does not disturb the enumeration. If the cancel leaves no indexed step behind, the list is empty, the loop does nothing and control reaches the line that resets the cursor.

Comments have to follow. The description at the top should say that the selection does not matter and that the indices are gathered again after the cancel, and the remark above the enabling condition, which currently states that something must be selected, becomes false and has to be rewritten. The remark about going from the highest index down remains true and is worth keeping beside the loop.

A test should pin down that CanExecute returns true for a grid with indexed steps and an empty selection, and false for an empty sentence or one whose steps all have SentenceIndex -1. For Execute, the useful case is a sentence that loses its last item during the cancel: every remaining step should be removed. A further case could call CanExecute with another window's grid while the removal is running and verify that only the first sentence is emptied. These need a WPF grid on a suitable thread, so a manual run through the menu with nothing selected is a sensible minimum.

@@ -1,13 +1,15 @@
 /*
- * Removes every step of the sentence shown in the window's step grid, not only the selected ones.
- * CanExecute finds the grid and its Sentence and collects the indices of all of its steps. Execute
- * runs that check again and then removes the steps one at a time through the project.
+ * Removes every step of the sentence shown in the window's step grid, whether or not any of them
+ * is selected. CanExecute finds the grid and its Sentence and collects the indices of all of its
+ * steps. Execute runs that check again, cancels any edit still open in the window, collects the
+ * indices once more and then removes the steps one at a time through the project.
  */
 using Quaneno.VoiceEncoder.Collection;
 using Quaneno.VoiceEncoder.Core;
 using Quaneno.VoiceEncoder.Factory;
 using Quaneno.VoiceEncoder.Gui;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +28,8 @@
 
 		internal Window Window { get; private set; }
 
+		// Indices of the steps to remove, highest first. CanExecute fills it, and Execute
+		// replaces it with the indices that are left after open edits have been cancelled.
 		internal List<int> ActionIndex { get; private set; }
 
 		internal Sentence Sentence { get; private set; }
@@ -52,13 +56,23 @@
 					throw new Exception();
 				}
 
+				// CanExecute may be called again while the edit is cancelled or steps are removed,
+				// and it rewrites the properties. The run keeps to the sentence it started with.
+				IEnumerable steps = this.StepDataGrid.ItemsSource;
+				var sentence = this.Sentence;
+
 				GuiFactory.CancelUiEdit(Window);
+
+				// Cancelling an edit can change the steps of the sentence, so the indices found by
+				// the check above may be out of date by now.
+				var actionIndex = CollectStepIndices(steps);
+				this.ActionIndex = actionIndex;
 
 				// Going from the highest index down means a removal can only shift items at
 				// indices that have already been handled.
-				foreach (var index in this.ActionIndex)
+				foreach (var index in actionIndex)
 				{
-					ViewModel.VoiceEncoderProject.RemoveStep(Sentence[index]);
+					ViewModel.VoiceEncoderProject.RemoveStep(sentence[index]);
 				}
 
 				Mouse.OverrideCursor = null;
@@ -68,6 +82,22 @@
 				Mouse.OverrideCursor = null;
 			}
 		}
+
+		// Returns the index of every step whose SentenceIndex is not -1, highest first.
+		private static List<int> CollectStepIndices(IEnumerable steps)
+		{
+			var indices = steps
+				.Cast<Step>()
+				.Where((item) => item.SentenceIndex != -1)
+				.Select((item) => item.SentenceIndex)
+				.ToList();
+
+			indices.Sort();
+			indices.Reverse();
+
+			return indices;
+		}
+
 		public override bool CanExecute(object parameter)
 		{
 			try
@@ -102,20 +132,12 @@
 					return this.SetEnabled(false);
 				}
 
-				// Built from ItemsSource, so every step whose SentenceIndex is not -1 is included,
-				// whatever the selection.
-				this.ActionIndex = this.StepDataGrid.ItemsSource
-					.Cast<Step>()
-					.Where((item) => item.SentenceIndex != -1)
-					.Select((item) => item.SentenceIndex)
-					.ToList();
+				// Built from ItemsSource, so every indexed step is included, whatever the selection.
+				this.ActionIndex = CollectStepIndices(this.StepDataGrid.ItemsSource);
 
-				this.ActionIndex.Sort();
-				this.ActionIndex.Reverse();
-
-				// Enabled only while something is selected and the sentence has at least one
-				// indexed step.
-				return this.SetEnabled(this.StepDataGrid.SelectedItems.Count != 0 && this.ActionIndex.Count != 0);
+				// The selection plays no part in what is removed, so it does not matter here
+				// either. One indexed step in the sentence is enough.
+				return this.SetEnabled(this.ActionIndex.Count != 0);
 			}
 			catch
 			{
